The Minimap component handles pointer input in several handlers that repeat the same work. Pointer-down and drag each convert the screen position to the rect's local space with the same call. Pointer-down also carries, inline, the local-to-world mapping with bare 60 and 30 literals and the on-screen test. The three Lua setters each spell out the same wrapping delegate. The duplication makes the mapping hard to find and easy to change in one place but not another. I want one place for each of these steps, with unchanged behaviour for every handler and callback.

The component does three input jobs. OnPointerDown converts the event position into the rect's local space, maps that local point into a world square, projects it with the main camera, and reports the local point to Lua only if the projection lands inside the screen rectangle. OnDrag repeats the same local-space conversion and reports the result while the pointer is over this object. OnPointerUp forwards the raw screen position. On the Lua side, SetOnDragFunction, SetOnDownFunction and SetOnUpFunction each build an identical anonymous delegate that calls func.Call(vec2).

The awkwardness is the repetition, and the way the key mapping hides inside one handler. The line `RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, ..., mUiCamera, out localPos)` appears twice and differs only in the source of the position. The local-to-world mapping is written as `(localPos.x / mWidth) * 60 - 30` and `(localPos.y / mHeight) * 60 - 30`. The 60 and the 30 are two spellings of one fact, the side and half-side of the world square, so a change to the covered area means finding and changing four literals in step. The on-screen test is interleaved with that arithmetic, so the reason for the test is easy to lose.

I want small private steps, each named for what it does. ScreenToLocal takes a screen position and returns the local point. LocalToWorld turns a local point into a world position on the y = 0 plane. IsOnScreen asks whether a world position projects inside the screen. The side of the world square becomes one constant, WorldSize, and the half-side is written as WorldSize / 2, so the 60 and 30 cannot drift apart. OnPointerDown then reads as what it means: convert, map, test, report. OnDrag uses the same conversion. The three setters share one static WrapLua that returns a Minimap.VoidDelegate calling func.Call.

I considered merging the two pointer paths further, for instance one "report local position" routine taking a delegate and a flag for the screen test. Down and drag already differ in their conditions. Down requires the projected point to be on screen. Drag requires data.pointerEnter to be this gameObject. Folding both into a single parameterised routine would hide those conditions behind booleans, so I keep the handlers separate and share only the steps they really have in common.

I also thought about folding mWidth and mHeight into the new constant. They are distinct values (238 and 236) that describe the rect size, not the world size. They are instance fields that might be tweaked per object, and the comment above them explains why they are sized as they are. They stay as they are. Only the world-square literals gain a name.

Behaviour has to stay bit-for-bit. In the current code the literals are ints promoted to float in a float expression. WorldSize is a float constant of 60f, and WorldSize / 2 folds to 30f at compile time, so the arithmetic is the same operations on the same values. IsOnScreen builds the same `new Rect(0, 0, Screen.width, Screen.height)` and calls the same `mMainCamera.WorldToScreenPoint` on the same Vector3(x, 0, z). It returns `rect.Contains(target)` with the Vector3 overload, which, as the existing comment notes, checks only x and y. I keep that comment next to the call it describes. Reading Screen.width inside the helper happens within the same pointer-down call, so the value read is the same.

Two examples. With a local point of (119, 118), both the present lines and the new lines give x = 119 / 238 * 60 - 30 = 0 and z = 118 / 236 * 60 - 30 = 0. That is the world origin, which is projected and, if on screen, reported to OnDownLua as (119, 118). With a local point of (0, 0), both versions give (-30, 0, -30). The callback still receives the local point, not the world point. The example in the old comment about 119 and 0 moves with the arithmetic into the comment above LocalToWorld, so it still sits beside the formula it explains.

ScreenToLocal ignores the boolean that ScreenPointToLocalPointInRectangle returns, just as both handlers do today. It passes mUiCamera the same way. In OnDrag the guard on data.pointerEnter is untouched, and only the two lines doing the conversion collapse into one. The call still happens inside the guard, so a drag off the object still performs no conversion and no callback.

For the setters, WrapLua is static, since the delegate captures only func and not the component. Each setter assigns the wrapped delegate to its own field, so the documented rule that each setter replaces any earlier handler still holds and the summary comment stays true. A null func behaves as before: the delegate is created, and the failure surfaces only when it is invoked. I am deliberately not adding a guard there, because that would change behaviour and is not what this cleanup is about.

The public surface does not change. OnDownLua, OnDragLua and OnUpLua remain public fields of type Minimap.VoidDelegate. The three Set*Function methods keep their names and signatures, and the Unity event handler methods keep theirs. Everything added is private. Tests elsewhere in the program create a RawImage with a material from the "UI/Minimap" shader and add this component. Nothing they touch depends on the internals being restructured.

Indentation in OnPointerDown is already mixed, with tabs for the first lines and spaces for the rest. The closing braces that stay after my change use spaces. I keep the rewritten inner block in the spaces style so it lines up with the braces that remain, and write the new helper methods with tabs like the rest of the class. Update, Start and OnPointerUp need no change. OnPointerUp already has no duplication beyond the null check every handler does.

A test for this should pin the mapping and the callback contract rather than the helpers. With a known rect size, a pointer-down at the rect's local (119, 118) should invoke the down callback with exactly that local vector, provided the main camera sees the origin. A pointer-down whose mapped world point lies outside the camera's view should invoke nothing. A drag with pointerEnter set to another object should not call the drag callback. Calling SetOnDownFunction twice should leave only the second function wired.

The net effect is that each step of turning pointer input into a callback has a single home. The world-square size is a single constant, and the Lua wiring is written once. Any later change to the minimap's coverage or to the screen test touches one place.

@@ -26,6 +26,9 @@
 	//宽高一点会使不能盖住全部小地图
 	private float mWidth = 238f;
 	private float mHeight = 236f;
+
+	// Side length of the world square, centered on the origin, that the minimap covers.
+	private const float WorldSize = 60f;
 
 
 	// 地图未勘探的颜色
@@ -58,18 +61,37 @@
 		mMat.SetColor("_Explored", exploredColor);
 	}
 
+	// Converts a screen position into this rect's local space.
+	private Vector2 ScreenToLocal(Vector2 screenPos)
+	{
+		Vector2 localPos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos, mUiCamera, out localPos);
+		return localPos;
+	}
+
+	// Maps a local position into the world square on the y = 0 plane.
+	// For example, a local x of 119 gives 119/238*60-30 = 0, and a local x of 0 gives -30.
+	private Vector3 LocalToWorld(Vector2 localPos)
+	{
+		float x = (localPos.x / mWidth) * WorldSize - WorldSize / 2;
+		float z = (localPos.y / mHeight) * WorldSize - WorldSize / 2;
+		return new Vector3(x, 0, z);
+	}
+
+	// Whether a world position projects inside the screen through the main camera.
+	private bool IsOnScreen(Vector3 worldPos)
+	{
+		Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+		Vector3 target = mMainCamera.WorldToScreenPoint(worldPos);
+		// Rect.Contains with a Vector3 checks only x and y.
+		return rect.Contains(target);
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		Vector2 localPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, mUiCamera, out localPos);
+		Vector2 localPos = ScreenToLocal(eventData.position);
 
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        // For example, a local x of 119 gives 119/238*60-30 = 0, and a local x of 0 gives -30.
-        float x = (localPos.x / mWidth) * 60 - 30;
-        float z = (localPos.y / mHeight) * 60 - 30;
-        Vector3 target = mMainCamera.WorldToScreenPoint(new Vector3(x, 0,z));
-        // Rect.Contains with a Vector3 checks only x and y.
-        if (rect.Contains(target))
+        if (IsOnScreen(LocalToWorld(localPos)))
         {
             if (OnDownLua != null)
             {
@@ -92,8 +114,7 @@
 	{
 		if(data.pointerEnter != null && data.pointerEnter == gameObject)
 		{
-			Vector2 localPos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, data.position, mUiCamera, out localPos);
+			Vector2 localPos = ScreenToLocal(data.position);
 			
 			if (OnDragLua != null)
 			{
@@ -107,23 +128,23 @@
 	/// </summary>
 	public void SetOnDragFunction(LuaInterface.LuaFunction func)
 	{
-		OnDragLua = delegate(Vector2 vec2)
-		{
-			func.Call(vec2);
-		};
+		OnDragLua = WrapLua(func);
 	}
 
 	public void SetOnDownFunction(LuaInterface.LuaFunction func)
 	{
-		OnDownLua = delegate(Vector2 vec2)
-		{
-			func.Call(vec2);
-		};
+		OnDownLua = WrapLua(func);
 	}
 
 	public void SetOnUpFunction(LuaInterface.LuaFunction func)
 	{
-		OnUpLua = delegate(Vector2 vec2)
+		OnUpLua = WrapLua(func);
+	}
+
+	// Wraps a Lua function as a handler that passes the position straight through.
+	private static Minimap.VoidDelegate WrapLua(LuaInterface.LuaFunction func)
+	{
+		return delegate(Vector2 vec2)
 		{
 			func.Call(vec2);
 		};
